LogAndThrow only works for exception types that have a public constructor taking a message and an inner exception. For any other type, such as WCF's FaultException, the caller gets a NullReferenceException and the message and cause are lost. Types that can be built from a message alone, or from nothing, should be thrown too. When the thrown exception does not carry the given cause, the cause should get its own log entry first. A type that still cannot be built should give a logged InvalidOperationException that names the type and keeps the original message and cause.

LogAndThrow builds its exception by reflection. Invoke asks typeof(T) for a public constructor taking a string and an Exception, and returns default(T) when there is none. The constraint on T only demands that it derives from Exception, so the compiler accepts any exception type, while the runtime path silently accepts only those that follow one constructor convention. The comment in LogAndThrow already admits that other types yield null.

That null does not even get as far as the throw. LogAndThrow hands it to Log first, and Log reads exception.StackTrace while putting its text together, so a NullReferenceException comes out of the logging step. The result is poor for a helper whose purpose is to record failures: the real error is replaced by an unrelated one, the message is not part of it, and the inner exception is dropped.

This is not an exotic case. FaultException in WCF has public constructors for no arguments and for a reason string, but none for a string and an Exception. Small custom exceptions often stop at a message constructor too. Whether any caller asks for such a type today still has to be checked, but nothing in the signature warns against it.

The natural remedy is to let Invoke fall back through the conventional constructors: message and inner exception first, then message alone, then no arguments. Keeping the present one first matters, because every type that works now keeps being built exactly as it is. It also matters for types such as ArgumentNullException, whose single string is a parameter name; since it also offers the pair, the fallback never reaches that constructor. The lookup and the call are the same for each shape, so I put them in a small private helper, Construct, and chain three calls with the null-coalescing operator. Each attempt runs only if the earlier ones found nothing.

I consider tightening the generic constraint instead, but new() would say nothing about a string constructor and would stop callers compiling for types that have only the pair. Asking callers to pass a ready-made exception or a factory would also work, yet it moves the construction this helper centralises back to every call site. A fallback inside Invoke leaves all three public signatures alone.

Falling back has a cost that I have to deal with: an exception built from a message alone cannot carry the cause, because InnerException has no public setter. Throwing it without further care would swap a loud failure for a quiet loss. So after construction LogAndThrow compares what it was given with what the exception holds. If there is an innerException and exception.InnerException is null, it logs the cause as an entry of its own, then logs and throws the requested exception as usual. I check the built object rather than which constructor ran, so a type whose pair constructor ignores its second argument is covered as well. Such a type gains an extra log entry, which is a visible difference but the desired one.

For that extra entry I use the Log overload without a message. The cause then appears under its own message text, and the caller's message stays with the exception that is thrown. The cause has normally been thrown already, so it brings a stack trace, whereas the exception LogAndThrow builds has none yet. The remark in Log about the empty stack trace should make that distinction, since LogAndThrow can now send both kinds. The parameterless constructor loses the message on the exception itself, but the message still goes to Log and so reaches the log text.

Some types remain out of reach. FaultException<ExceptionDetail> wants a detail object, and SqlException has no public constructor at all. For these I do not want the null to travel on. LogAndThrow builds an InvalidOperationException that names the type, lists the accepted constructor shapes, quotes the original message and holds the original cause as its inner exception; it logs that and throws it. A null message, which the overload without arguments produces, is written as (none) so that the sentence does not simply trail off.

Take LogAndThrow<FaultException>("Quote failed", cause), where cause is a TimeoutException. Under the present lines Invoke returns null and the caller sees a NullReferenceException from the StackTrace read, with neither "Quote failed" nor the timeout in it. Under the new lines the pair lookup finds nothing, the string lookup succeeds, the exception's InnerException is null, so the timeout is logged first, then the fault is logged with "Quote failed", and a FaultException with that reason is thrown.

Now take FaultException<ExceptionDetail> with the same arguments. Today it ends in the same NullReferenceException. With the new lines all three lookups return null, and the caller receives an InvalidOperationException whose text ends in "Original message: Quote failed" and whose InnerException is the timeout. By contrast, LogAndThrow<ArgumentException> with those arguments is built through the pair constructor, already carries the cause, and produces no additional entry.

Tests should pin down one type per constructor shape, the requested type being thrown each time, and the pair constructor winning when a type offers several. They should also check that an unsupported type gives the InvalidOperationException with the type name, message and cause intact, including the case with no message. Checking the separate entry for the cause, and its place before the main one, needs some way to observe the trace output, which probably takes a listener in the test project. Since callers can now rely on these rules, the documentation on the class and the three overloads should state them, so that nobody has to read Invoke to learn which types are accepted.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Logs and Throws exceptions centrally
     /// </summary>
+    /// <remarks>
+    /// An exception type can be thrown from here when it has a public constructor taking
+    /// (string, Exception), (string) or no arguments. They are tried in that order.
+    /// </remarks>
     public sealed class ExceptionLoggingHandler
     {
         /// <summary>
@@ -17,11 +21,37 @@
         /// <typeparam name="T">Type of Exception to throw</typeparam>
         /// <param name="message">The message to attach to the exception</param>
         /// <param name="innerException">The inner exception to attach to the caught exception</param>
+        /// <exception cref="InvalidOperationException">
+        /// T has none of the supported public constructors
+        /// </exception>
         public void LogAndThrow<T>(string message, Exception innerException) where T : Exception
         {
-            // Builds T through its (string, Exception) constructor; a type without one yields null
-            // here, and the throw below then fails on the null.
+            // Builds T through the first supported constructor it has; a type without any yields
+            // null here.
             var exception = Invoke<T>(message, innerException);
+
+            if (exception == null)
+            {
+                // The requested type cannot be thrown, so the message and the cause travel on an
+                // exception that says why.
+                var unsupported = new InvalidOperationException(
+                    string.Format(
+                        "{0} has no public constructor taking (string, Exception), (string) or no arguments. Original message: {1}",
+                        typeof(T).FullName,
+                        message ?? "(none)"),
+                    innerException);
+
+                this.Log(unsupported);
+                throw unsupported;
+            }
+
+            // An exception that does not carry its cause would lose it, so the cause gets a log
+            // entry of its own.
+            if (innerException != null && exception.InnerException == null)
+            {
+                this.Log(innerException);
+            }
+
             // Logging happens before the throw so the entry is written even if a caller swallows
             // the exception.
             this.Log(exception, message);
@@ -33,6 +63,9 @@
         /// </summary>
         /// <typeparam name="T">Type of Exception to throw</typeparam>
         /// <param name="message">The message to attach to the exception</param>
+        /// <exception cref="InvalidOperationException">
+        /// T has none of the supported public constructors
+        /// </exception>
         public void LogAndThrow<T>(string message) where T : Exception
         {
             this.LogAndThrow<T>(message, null);
@@ -42,6 +75,9 @@
         /// Logs and Throws an Exception
         /// </summary>
         /// <typeparam name="T">Type of Exception to throw</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// T has none of the supported public constructors
+        /// </exception>
         public void LogAndThrow<T>() where T : Exception
         {
             // Passes a null message, so Log falls back to the exception's own message text.
@@ -75,7 +111,7 @@
 
             builder.AppendLine(message);
             // The stack trace is empty when the exception was created here and not yet thrown, as
-            // in LogAndThrow.
+            // with the one LogAndThrow builds. A cause logged by LogAndThrow normally has one.
             builder.AppendLine(exception.StackTrace);
 
             var exceptionDetails = builder.ToString();
@@ -95,17 +131,28 @@
         /// <summary>
         /// Used to invoke the constructor of the Exception Type T
         /// </summary>
+        /// <returns>The exception, or null when T has none of the supported constructors</returns>
         private T Invoke<T>(string message, Exception innerException) where T : Exception
         {
-            // Reflection lookup for a public constructor taking exactly (string, Exception).
-            var constructor = typeof(T).GetConstructor(new[] { typeof(string), typeof(Exception) });
+            // Ordered by how much the exception can carry: message and cause, message only, nothing.
+            return Construct<T>(new[] { typeof(string), typeof(Exception) }, new object[] { message, innerException })
+                ?? Construct<T>(new[] { typeof(string) }, new object[] { message })
+                ?? Construct<T>(Type.EmptyTypes, new object[0]);
+        }
+
+        /// <summary>
+        /// Builds T through its public constructor with the given parameter types
+        /// </summary>
+        /// <returns>The exception, or null when T has no such constructor</returns>
+        private static T Construct<T>(Type[] parameterTypes, object[] arguments) where T : Exception
+        {
+            var constructor = typeof(T).GetConstructor(parameterTypes);
 
             if (constructor != null)
             {
-                return (T)constructor.Invoke(new object[] { message, innerException });
+                return (T)constructor.Invoke(arguments);
             }
 
-            // Returns null when T has no matching constructor.
             return default(T);
         }
     }
